The zone list can say that something in it is being edited or holds an invalid value, but not where. With 128 zones behind one flag, a caller has to walk them all to find out. It is worse when the fault came from a bad index: every zone looks fine and nothing tells which index was asked for. Let callers get the positions of the zones being edited and of the invalid ones, in a form the indexer accepts, and the first out-of-range index since the error was last cleared. Existing flags must answer as they do now.

The list treats its 128 zones as one unit, and both merged properties boil them down to a single bool. The Editing getter walks the array, stops at the first zone whose flag is set and returns true. It knows the position at that moment, in the loop variable, and then throws it away. The InvalidValue getter does the same, starting from the list's own flag.

For the parent object that is enough, since it only ORs the list's answer with other parts. It is not enough for anyone who wants to act on the answer, by showing which zone is wrong or by handling only the zones that were touched. Such a caller has to index through the whole list and repeat the same test, which is really this class's job.

The bad-index case is the real gap. When the indexer is given something like -1, it sets m_bInvalidValue and hands back a detached PtnZone numbered 0. From then on InvalidValue is true, yet a walk over the zones may find none that is invalid. The index that caused it is recorded nowhere, so the one fact that would explain the flag is lost as soon as the indexer returns.

So I want two things: the positions behind each merged flag, and the refused index. The positions come from two methods, GetEditingIndexes and GetInvalidIndexes, and the refused index from a read-only property, BadIndex. The two zone queries are methods because each call builds a fresh array, and a property would suggest something cheap and stable.

I have to choose between zone numbers and indexes. The zones are numbered 1 to 128 while the indexer is zero-based, so returning numbers would force each caller to subtract one before using the result. Indexes can go straight back into the indexer, and a caller who wants to display a number can add one. The comment on the private helper that builds the arrays says zero-based so that nobody has to guess.

Returning the PtnZone objects is another option, but then the caller would have to get the position from the zone itself, and whether that is convenient depends on PtnZone. An index gives both, because the zone is one lookup away. An empty array stands for no matches, so a caller can loop over the result without a check first.

The merged flags and the new queries must never disagree about what counts as edited or invalid. I therefore put each test in one small predicate, IsEditing and IsInvalid, and use it on both sides. The getters become calls to Array.Exists, which stops at the first match just as the present loops do, and the queries share one private FindIndexes that goes through the whole array in ascending order.

The InvalidValue getter changes in one small respect. Today it looks at the zones even when m_bInvalidValue is already true, although the result can no longer change. With the flag first in an || expression the zones are skipped in that case. The value returned is the same; only the needless reads go away, and reading a zone's flag is probably free of side effects anyway.

For the refused index I use a nullable int. A sentinel such as -1 does not work here, because -1 is itself one of the likeliest bad indexes and would be indistinguishable from "nothing happened". The bool has to stay next to it: assigning true to InvalidValue sets m_bInvalidValue without any index being involved, and in that situation BadIndex should honestly be null.

I keep the first bad index and not the latest. The first is usually closest to the cause, while later ones may just be a loop that keeps running past the end. Collecting all of them would need a list that grows for as long as nobody clears the error, and that is too much to hold for a diagnostic value.

Clearing follows the existing setter. Assigning false to InvalidValue already resets the zones and the list's own flag together, so it also resets the stored index; otherwise BadIndex would go on naming a problem that has been acknowledged. Assigning true leaves a stored index alone, since nothing about it has been resolved. That keeps one simple rule: if BadIndex has a value, InvalidValue is true.

Take a list in which only the zones at indexes 3 and 10 are being edited. Today Editing gives true and that is all there is. Afterwards Editing still gives true, and GetEditingIndexes gives an array holding 3 and 10, which are the zones numbered 4 and 11. If no zone is being edited, Editing is false and the array is empty.

Now take a list with no invalid zones, and ask the indexer for -1 and then for 200. Today both calls return a zone numbered 0, InvalidValue is true and the trail ends there. Afterwards the returned zones and the flag are the same, GetInvalidIndexes is empty because no stored zone is at fault, and BadIndex is -1, not 200. Once InvalidValue is set to false, BadIndex is null again, and a further request for 200 makes it 200.

Tests should pin down those two sequences, the ascending order of the results, and that the first and last zones, indexes 0 and 127, are reported. They should also check that setting InvalidValue to true by hand leaves BadIndex null while GetInvalidIndexes covers the zones, assuming PtnZone simply stores the flag it is given, which still has to be checked. Existing callers read and assign only the two merged flags, the indexer and the copy, and none of those signatures change.

@@ -2,9 +2,11 @@
  * Owns 128 zone patterns, numbered 1 to 128, and treats them as one unit. Editing and InvalidValue
  * merge the zones' flags, and InvalidValue also includes the list's own bad-index flag. The
  * indexer returns the stored zone for a zero-based index, and Copy fills the existing zones from
- * another list.
+ * another list. GetEditingIndexes and GetInvalidIndexes tell which zones are behind the merged
+ * flags, and BadIndex holds the first index that the indexer refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SX2000Data
@@ -16,6 +18,9 @@
 		/// <summary>値エラー</summary>
 		[MarshalAs(UnmanagedType.U1)]
 		private bool			m_bInvalidValue;
+
+		/// <summary>最初の範囲外インデックス</summary>
+		private int?			m_nBadIndex;
 
 		//-----------------------------------------------
         public PtnZoneList()
@@ -36,17 +41,7 @@
 			[return:MarshalAs(UnmanagedType.U1)]
 			get
 			{ 
-				bool	bEditing = false;
-				for(int i=0; i<m_Zone.Length; i++)
-				{
-					if(m_Zone[i].Editing)
-					{
-						bEditing = true;
-						break;
-					}
-				}
-				
-				return bEditing; 
+				return Array.Exists(m_Zone, IsEditing);
 			}
 			[param:MarshalAs(UnmanagedType.U1)]
 			set
@@ -63,19 +58,9 @@
 			[return:MarshalAs(UnmanagedType.U1)]
 			get
 			{ 
-				// Starts from the list's own bad-index flag and then ORs in each zone's flag; the
-				// setter clears or sets both levels together.
-				bool	bInvalidValue = m_bInvalidValue;
-				for(int i=0; i<m_Zone.Length; i++)
-				{
-					if(m_Zone[i].InvalidValue)
-					{
-						bInvalidValue = true;
-						break;
-					}
-				}
-				
-				return bInvalidValue; 
+				// The list's own bad-index flag comes first, then each zone's flag; the setter
+				// clears or sets both levels together.
+				return m_bInvalidValue || Array.Exists(m_Zone, IsInvalid);
 			}
 			[param:MarshalAs(UnmanagedType.U1)]
 			set
@@ -85,9 +70,61 @@
 					m_Zone[i].InvalidValue	= value;
 				}
 				m_bInvalidValue	= value; 
+				if(!value)
+				{
+					m_nBadIndex	= null;
+				}
 			}
 		}
 		#endregion
+		/// <summary>最初の範囲外インデックス</summary>
+		public int? BadIndex
+		{
+			// Null when no bad index was used since InvalidValue was last set to false.
+			get
+			{
+				return m_nBadIndex;
+			}
+		}
+
+		/// <summary>エディット状態のゾーンのインデックス</summary>
+		public int[] GetEditingIndexes()
+		{
+			return FindIndexes(IsEditing);
+		}
+
+		/// <summary>値エラーのゾーンのインデックス</summary>
+		public int[] GetInvalidIndexes()
+		{
+			// Covers the stored zones only; a bad index is reported by BadIndex.
+			return FindIndexes(IsInvalid);
+		}
+
+		private static bool IsEditing(PtnZone zone)
+		{
+			return zone.Editing;
+		}
+
+		private static bool IsInvalid(PtnZone zone)
+		{
+			return zone.InvalidValue;
+		}
+
+		// Returns zero-based indexes in ascending order, ready for the indexer.
+		private int[] FindIndexes(Predicate<PtnZone> match)
+		{
+			List<int>	indexes = new List<int>();
+			for(int i=0; i<m_Zone.Length; i++)
+			{
+				if(match(m_Zone[i]))
+				{
+					indexes.Add(i);
+				}
+			}
+
+			return indexes.ToArray();
+		}
+
 		public PtnZone this[int no]
 		{
 			get
@@ -101,6 +138,10 @@
 					// A bad index, such as -1, flags the list and returns a detached zone numbered
 					// 0, so writes made to it do not reach the list.
 					m_bInvalidValue = true; 
+					if(!m_nBadIndex.HasValue)
+					{
+						m_nBadIndex = no;
+					}
 					return new PtnZone(0);
 				}
 			}
